A conditional part of a table style can only be cloned as it stands, so there is no direct way to give another condition, say the last column, the look already set up for the first one. Let a conditional style produce an independent copy of its paragraph, table, row and cell formatting for a condition the caller picks. Only formatting carries over, not other style settings. Ordinary cloning must behave as before.

Today the only way to copy one of these styles is Clone, which takes no argument and returns whatever CloneImpl builds. CloneImpl starts from base.CloneImpl and then swaps in new format containers that import the values of the style being cloned. Nothing on that path lets the caller name a condition, so the copy probably keeps the condition of its source. Someone who wants the last column to look like the first has to build a second style and import each container by hand, repeating work that CloneImpl already does and risking a forgotten container.

I add CloneForCondition, which takes a ConditionalFormattingCode, constructs a fresh style for that code on the same Document, and fills it with this style's formatting. The filling is the sequence CloneImpl already runs, so I give it its own private method, CopyFormatsTo, and have both paths call it. The alternative is to call CloneImpl and then overwrite the code on the result. I prefer the constructor, because the condition is then set where a new style normally gets it and nothing has to change it afterwards. The price is that state held by the base style, such as a name, does not come along. For a different condition that seems right, and the summary comment says so.

CopyFormatsTo must not close whatever containers the target holds when it arrives. After base.CloneImpl the copy may well still refer to the source's own containers, and closing them would damage the source. So it only replaces the references, as CloneImpl does now. On the new path the constructor probably makes empty containers that are then dropped; that is a small waste I accept in exchange for one shared sequence. The new containers are still created with the source's Document, and each still imports first and is given its owner second, so Clone should give the same result as before.

Take a style for condition A whose paragraph format has a left indent of 12. Today Clone gives a copy with indent 12, probably still for A, and no call yields the same formatting for B. With the new method, CloneForCondition(B) gives a style constructed for B with indent 12. If the caller then sets the copy's indent to 24, the source stays at 12, because the two do not share a container. Passing A itself is allowed and simply gives another style for A with the same formatting, so I add no check for it.

Tests should pin down that the result reports the requested condition while the source keeps its own, that a value set in each of the four formats arrives, and that changing the copy leaves the source alone. One more test should cover Clone, checking that its copy still has separate containers. Placing the new style into a table style definition remains the caller's job; how GetConditionalStyle finds its entries still has to be checked before anyone relies on the copy being picked up.

@@ -90,6 +90,17 @@
     }
 
     /// <summary>
+    /// Creates a style for the given condition that starts with this style's paragraph, table, row
+    /// and cell formatting. Only the formatting is carried over, not the state of the base style.
+    /// </summary>
+    internal ConditionalTableStyle CloneForCondition(ConditionalFormattingCode code)
+    {
+        ConditionalTableStyle copy = new ConditionalTableStyle(code, Document);
+        CopyFormatsTo(copy);
+        return copy;
+    }
+
+    /// <summary>
     /// Routes IStyle callers to the public Clone, so both paths return a ConditionalTableStyle.
     /// </summary>
     IStyle IStyle.Clone()
@@ -99,11 +110,21 @@
 
     protected override object CloneImpl()
     {
-        // The base clone supplies the copy; each container field is then replaced by a new
-        // container that imports the original's values and is owned by the copy, so the copy and
-        // the original never share a format container.
+        // The base clone supplies the copy; its container fields are then replaced, so the copy
+        // and the original never share a format container.
         ConditionalTableStyle copy = (ConditionalTableStyle)base.CloneImpl();
+        CopyFormatsTo(copy);
+        return copy;
+    }
 
+    /// <summary>
+    /// Replaces each container field of the copy by a new container that imports this style's
+    /// values and is owned by the copy.
+    /// </summary>
+    private void CopyFormatsTo(ConditionalTableStyle copy)
+    {
+        // The replaced containers are not closed: after a base clone they may still be the ones
+        // this style uses.
         copy.paragraphFormat = new ParagraphFormat(Document);
         copy.paragraphFormat.ImportContainer(ParagraphProperties);
         copy.paragraphFormat.SetOwner(copy);
@@ -119,8 +140,6 @@
         copy.cellFormat = new TableStyleCellFormat(Document);
         copy.cellFormat.ImportContainer(CellProperties);
         copy.cellFormat.SetOwner(copy);
-
-        return copy;
     }
 
     internal override void Close()
